Pressing collect on the panda jackpot popup only works when the inspector delays happen to be in the right order. If the collect button is set to appear before the text pulse or the dragon bobbing has started, pressing it throws and the popup never closes. Steps that are still scheduled can also start after collect, and the endless fire and spark loops keep running while the screen closes. If the screen is destroyed without collect, its endless tweens are never stopped. Collect should always close the popup cleanly, and closing or destroying should stop every animation, whatever the delays are.

Start schedules four independent steps with Invoke, each with its own inspector delay: the jackpot text pulse, the dragon entrance, the sparks and the collect button pop. Nothing ties these delays together except a summary comment saying the collect delay must stay later than the others. The defaults follow that rule. The text tween starts at 3 s, the dragons enter at 3 s and start bobbing 0.75 s later, and the button appears at 5 s. The code does not enforce the rule, though, and every delay is a public field that a designer can change.

onCollectButtonPressed assumes the rule holds. It calls destroy on _jackpotTextBounceTween, _yDragonTween and _yDragonTween2 unconditionally. The first is only created in RunJackpotTextScaleAnimation. The other two are only created in RunDragonsUpDownAnimations, and that runs from the completion handler of the entrance flow. Before those points all three fields are null.

Take collect at 2 s and everything else at the default 3 s. The button pops in around 2 s and the player presses it at 2.5 s. The first destroy call then throws a NullReferenceException. Because the throw happens first, the coin sprays are never stopped, the click handler is never removed and _targetScreen.Close is never reached. The popup stays on screen with no way out.

A subtler case uses the default collect delay of 5 s with the dragon delay at 4.6 s. The entrance runs from 4.6 s to 5.35 s. A press at 5.2 s destroys the text tween and then throws on _yDragonTween, with the same stuck result.

Even with safe delays, collect does not stop everything this screen starts. Pending Invokes are not cancelled, so a step configured later than the collect delay could still fire during the close animation and start a new endless loop. Such a loop would start on a screen that is going away, and nothing would ever destroy it. The same is true of an entrance flow that is still running when collect is pressed: its completion handler would start the bobbing chains and the fire coroutine after collect. DragonsFireAnimationCoroutine and JackpotSparksCoroutine are `while (true)` loops that also keep replaying animations and particles during the close.

OnDestroy only nulls the references. If the screen is torn down without collect, for example by a scene change or in a test, the three chains with setIterations(-1) keep running. They hold transforms that no longer exist, and the tween engine probably keeps updating them after the objects are gone.

The fix I want is one private routine that stops everything the screen's animation steps have started or scheduled. Both onCollectButtonPressed and OnDestroy call it. It sets a stopped flag and calls CancelInvoke() to drop any step still pending from Start. It calls StopAllCoroutines() to end the fire and spark loops. It then destroys whichever of the entrance flow, the text chain and the two dragon chains actually exist, and nulls each one. For that to work the entrance flow has to be kept in a field instead of the local enterFlow, so RunDragonsEnterAnimation stores it there.

One obvious alternative is to clamp the collect delay in Start so it is always later than the others plus 0.75 s. That would quietly override designer settings and still leave the destroy path broken. A second alternative is to null-check the three destroy calls and stop there. That is only the crash half of the problem: pending steps, a still-running entrance and the coroutines would all carry on after collect. Stopping the schedule itself is what makes the order of the delays irrelevant, and that is the actual promise the summary comment was trying to make.

The entrance completion handler needs care. I would rather not depend on whether destroying a GoTweenFlow suppresses its completion handler, since that is probably true but belongs to the tween library. So the handler first clears _dragonsEnterFlow, because the flow is finished and there is nothing left to destroy. It then returns early if the stopped flag is set. That way, even if the entrance completes in the same frame as a collect press, no bobbing or fire loop starts afterward. Clearing the field on completion also means StopAnimations only ever destroys a flow that is still running.

Calling the routine twice, on collect and then again in OnDestroy when the closed screen is destroyed, must be harmless. After the first call every tween field is null, so the null checks skip them. CancelInvoke and StopAllCoroutines are no-ops when there is nothing to cancel. OnDestroy still nulls its references afterward as it does now.

Collect now behaves differently in one visible way: the dragon fire and the jumping spark stop at the moment of the press instead of looping through the close animation. The looping tweens already stopped there, so this makes the popup's behaviour consistent. StopAllCoroutines only affects coroutines started on this component; Screen's own close animation probably runs on the Screen component and is unaffected. The collect button pop chain and the one-second colour tween on the dummy sprite are short, finite tweens, so I leave them alone. The coin spray detaching, the removal of the click handler and the Close callback that restores the spin sound and calls OnScreenClose stay exactly as they are.

With the new code, the first example (collect at 2 s, press at 2.5 s) cancels the three pending steps, finds all tweens null and goes straight on to stop the sprays and close. Later, the dragons never appear and no loop starts. In the second example the press at 5.2 s destroys the text chain and the running entrance flow and cancels nothing, since all steps have run. Both bobbing chains are still null, so the close proceeds. The flow's handler, if it fires at all, sees the stopped flag and returns. With the default delays and a press at 6 s, all three chains exist and are destroyed as before, and the coroutines stop.

Three comments become false and need rewriting: the file header describing collect, the summary on the delay fields that demands a particular order, and the note in onCollectButtonPressed saying both dragon tweens always exist by then.

The screen tests already locate a PandaJackpotWinScreen, so tests there fit naturally. One should set the collect delay below the text and dragon delays, invoke the collect press once the button is active, and check that no exception is thrown and that OnScreenClose runs. A second should press collect while the entrance is still in progress and check that no dragon chain or fire loop starts afterward. A third should destroy the screen without pressing collect and check that none of its endless tweens remain registered.

@@ -3,9 +3,10 @@
  * Start displays the formatted amount, plays the jackpot sound, hides the dragons, sparks and
  * collect button, and schedules four steps with Invoke using inspector delays (defaults 3, 3, 3
  * and 5 s). The dragons slide in from both sides, then bob and breathe fire in endless loops,
- * while the jackpot text pulses and a spark jumps between placeholders. Pressing collect destroys
- * the looping tweens, detaches the coin spray emitters and closes the Screen, whose callback
- * restores the spin sound and calls OnScreenClose.
+ * while the jackpot text pulses and a spark jumps between placeholders. Pressing collect stops
+ * every animation step, whether it has run yet or not, detaches the coin spray emitters and
+ * closes the Screen, whose callback restores the spin sound and calls OnScreenClose. Destroying
+ * the screen stops the same animations.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,10 @@
         public GameObject _rightDragonParent = null;
 
         /// <summary>
-        /// The collect press destroys tweens that these steps create, so the collect delay has to
-        /// stay later than them. With the defaults the text tween starts at 3 s and the dragon
-        /// bobbing at 3.75 s, after the 0.75 s entrance, while the button appears at 5 s.
+        /// Each step runs on its own timer. The collect press and OnDestroy stop whatever the
+        /// steps have started and cancel the ones still pending, so the delays may be set in any
+        /// order. With the defaults the text tween starts at 3 s and the dragon bobbing at 3.75 s,
+        /// after the 0.75 s entrance, while the button appears at 5 s.
         /// </summary>
         public float _jackpotAnimationDelayFromStart = 3;
         public float _dragonsAnimationDelayFromStart = 3;
@@ -52,6 +54,8 @@
         private GoTweenChain _jackpotTextBounceTween;
         private GoTweenChain _yDragonTween;
         private GoTweenChain _yDragonTween2;
+        private GoTweenFlow _dragonsEnterFlow;
+        private bool _animationsStopped;
 
         /// <summary>
         /// This no-op completion handler is static and created on first use in
@@ -61,6 +65,7 @@
 
         void OnDestroy()
         {
+            StopAnimations();
             _targetScreen = null;
             _jackpotTextBounceTween = null;
             _yDragonTween = null;
@@ -99,14 +104,44 @@
             obj.transform.parent = null; //do not delete "unparented" emitter, let it go
         }
 
+        private void StopAnimations()
+        {
+            _animationsStopped = true;
+
+            // Steps scheduled in Start that have not run yet are cancelled, so none of them starts
+            // a new loop while the screen closes.
+            CancelInvoke();
+            // Ends the dragon fire and jackpot spark loops.
+            StopAllCoroutines();
+
+            // Any of these may still be missing, depending on the inspector delays and on when
+            // this is called.
+            if (_dragonsEnterFlow != null)
+            {
+                _dragonsEnterFlow.destroy();
+                _dragonsEnterFlow = null;
+            }
+            if (_jackpotTextBounceTween != null)
+            {
+                _jackpotTextBounceTween.destroy();
+                _jackpotTextBounceTween = null;
+            }
+            if (_yDragonTween != null)
+            {
+                _yDragonTween.destroy();
+                _yDragonTween = null;
+            }
+            if (_yDragonTween2 != null)
+            {
+                _yDragonTween2.destroy();
+                _yDragonTween2 = null;
+            }
+        }
+
         void onCollectButtonPressed()
         {
             //reset animations
-            _jackpotTextBounceTween.destroy();
-            // Both dragon tweens come from RunDragonsUpDownAnimations, which runs only after the
-            // dragon entrance completes.
-            _yDragonTween.destroy();
-            _yDragonTween2.destroy();
+            StopAnimations();
 
             StopParticleSystem(_innerCoinSprayParticles);
             StopParticleSystem(_outerCoinSprayParticles);
@@ -138,20 +173,27 @@
             _leftDragonAnimation.gameObject.SetActive(true);
             _rightDragonAnimation.gameObject.SetActive(true);
 
-            var enterFlow = new GoTweenFlow();
+            _dragonsEnterFlow = new GoTweenFlow();
 
             // These relative "from" tweens start each dragon 800 units out to its side and bring
             // both to their placed positions together in 0.75 s.
-            enterFlow.insert(0f, _leftDragonAnimation.transform.localPositionFrom(0.75f, new Vector3(-800f, 0f, 0f), true));
-            enterFlow.insert(0f, _rightDragonAnimation.transform.localPositionFrom(0.75f, new Vector3(800f, 0f, 0f), true));
+            _dragonsEnterFlow.insert(0f, _leftDragonAnimation.transform.localPositionFrom(0.75f, new Vector3(-800f, 0f, 0f), true));
+            _dragonsEnterFlow.insert(0f, _rightDragonAnimation.transform.localPositionFrom(0.75f, new Vector3(800f, 0f, 0f), true));
             // Bobbing and fire start only after both dragons have arrived, 0.75 s after this step.
-            enterFlow.setOnCompleteHandler((t)=> 
-            {
+            _dragonsEnterFlow.setOnCompleteHandler((t)=>
+            {
+                _dragonsEnterFlow = null;
+                // A collect press or destroy may have stopped the animations while the dragons
+                // were still entering; no loop may start after that.
+                if (_animationsStopped)
+                {
+                    return;
+                }
                 RunDragonsUpDownAnimations();
                 StartCoroutine(DragonsFireAnimationCoroutine());
             });
 
-            enterFlow.play();
+            _dragonsEnterFlow.play();
 
             Action<AbstractGoTween> pulseGameBg = _doNothing ?? (_doNothing = (AbstractGoTween t) =>
             {
